Asking whether an extension is available costs more than it should. Every query does a set lookup and then, when the name is present, a culture-aware suffix comparison to hide framebuffer fetch. The shader code asks this at least once per shader it compiles, and the set never changes after the context is read. The exclusion should be settled once, when the driver's list is read, so that each later query is a plain lookup. Answers must stay exactly as they are, and framebuffer fetch must stay unavailable under every vendor prefix.

Today `HasExtension` does two pieces of work on every call. First it calls `_extensions.Contains(name)`. If that is true, it calls `name.EndsWith("_shader_framebuffer_fetch")`, so that framebuffer fetch stays hidden even when the driver reports it. The set is filled once in the constructor and never changes afterwards. The suffix test therefore repeats, on every query, a decision that could have been made once for each name the driver lists.

The suffix test is also the expensive part. `string.EndsWith(string)` without a `StringComparison` argument uses the current culture. That routes through the globalisation layer and does collation work instead of a simple character comparison. It only runs for names that are in the set, which is the common case. The shader setup probably asks for two framebuffer fetch variants, an EXT one and then an ARM one, and builds a preamble for each shader. It may also be asked about other extensions. With shader variants compiled as the renderer needs them, this is on the path that runs while frames are being produced.

The fix follows from the fact that the answer depends only on the name. In the loop that reads `glGetStringi`, I run the withheld-suffix test once per reported name and leave matching names out of `_extensions`. `HasExtension` then reduces to `_extensions.Contains(name)`. The suffix test moves into a small private static helper. The comment about matching any vendor prefix moves with it, since the helper is now where that behaviour lives. I also pass `StringComparison.Ordinal`. Extension names are ASCII identifiers, so an ordinal comparison gives the same results as the culture-aware one, without the culture machinery. The set is built with `StringComparer.Ordinal` as well. This is not for speed, since the default string comparer is already ordinal. It states plainly that names are compared exactly, and it keeps `Contains(null)` well defined.

Another option would be to keep the filter in `HasExtension` and only switch it to an ordinal comparison. That leaves a string comparison on every query for nothing, because the same name always gives the same answer. A third option would be a separate flag per extension. That would change what callers ask for, while they already pass names. Filtering at load time keeps the public surface exactly as it is.

Filtering the set also affects the feature flags computed from `_extensions` right after the loop. Those test `GL_ARB_texture_storage`, `GL_ARB_buffer_storage`, `GL_ARB_sync`, `GL_ARB_texture_barrier` and `GL_NV_texture_barrier`. None of them ends in `_shader_framebuffer_fetch`, so they see exactly the entries they saw before. Contexts older than 3.0 never fill the set, so nothing changes for them.

There is one edge case I add on purpose. The reading loop now skips a null returned by `glGetStringi` rather than storing it, so the helper never sees a null. Before, a stored null would have made `HasExtension(null)` pass the `Contains` check and then throw on `EndsWith`. Now it simply returns false. Callers always pass fixed names, so this matters only as robustness.

Two example queries show that the answers stay the same. Take a driver that reports `GL_EXT_shader_framebuffer_fetch` and `GL_KHR_debug`. Today, `HasExtension("GL_EXT_shader_framebuffer_fetch")` finds the name in the set, the culture-aware suffix test matches, and the result is false. After the change the name is never stored, and the lookup alone gives false. Today, `HasExtension("GL_KHR_debug")` finds the name and then runs a culture-aware comparison against `_shader_framebuffer_fetch` that fails, so the result is true. After the change the lookup gives true with no string comparison at all. `GL_ARM_shader_framebuffer_fetch` behaves like the EXT name in both versions, because only the suffix is tested.

A test should pin down several things. Framebuffer fetch names under any vendor prefix report false even when the driver lists them. Ordinary reported extensions report true. Unreported names report false. The five feature flags come out the same for a given extension list and version as they do today. A version string below 3.0 should still leave every extension query false.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// Filled only on GL 3.0 or later. Older contexts leave it empty, so only the version
-        /// checks below apply.
+        /// checks below apply. Extensions the renderer withholds are never stored, so a lookup is
+        /// a single ordinal hash probe with no further string work.
         /// </summary>
-        private readonly HashSet<string> _extensions = new HashSet<string>();
+        private readonly HashSet<string> _extensions = new HashSet<string>(StringComparer.Ordinal);
 
         public int MajorVersion { get; }
         public int MinorVersion { get; }
@@ -57,8 +58,12 @@
             if (MajorVersion >= 3) {
                 int count;
                 Gl.glGetIntegerv(Gl.GL_NUM_EXTENSIONS, out count);
-                for (uint i = 0; i < count; i++)
-                    _extensions.Add(Gl.glGetStringi(Gl.GL_EXTENSIONS, i));
+                for (uint i = 0; i < count; i++) {
+                    var name = Gl.glGetStringi(Gl.GL_EXTENSIONS, i);
+                    // Withheld extensions are dropped here, once, instead of being filtered on every query.
+                    if (name != null && !IsWithheld(name))
+                        _extensions.Add(name);
+                }
             }
 
             // Example: 4.5 gives 45. This assumes the minor version is below 10.
@@ -75,11 +80,21 @@
 
         /// <summary>
         /// Framebuffer fetch is not offered: its output code blends in the shader while RenBatch keeps GL blending on.
+        /// Such extensions never reach the set, so this is a plain lookup.
         /// </summary>
         public bool HasExtension(string name)
         {
-            // Matches any vendor prefix, because only the suffix is tested.
-            return _extensions.Contains(name) && !name.EndsWith("_shader_framebuffer_fetch");
+            return _extensions.Contains(name);
+        }
+
+        /// <summary>
+        /// Whether an extension the driver reports is kept from the renderer.
+        /// </summary>
+        private static bool IsWithheld(string name)
+        {
+            // Matches any vendor prefix, because only the suffix is tested. Extension names are ASCII
+            // identifiers, so an ordinal comparison is exact and skips culture-aware matching.
+            return name.EndsWith("_shader_framebuffer_fetch", StringComparison.Ordinal);
         }
     }
 }
